The conversation that ends in the player's arrest is awkward to change. Each line of it carries the voice clip of the line after it, the opening clip is chosen somewhere else, and the ending depends on a fixed count. Inserting or reordering a line easily leaves the wrong voice on the wrong text or ends the talk early.

Keep the whole conversation in one ordered place, each line with its own speaker, text and voice, and let the ending follow from its length. Speakers, texts and voices stay as they are. The final Continue should click once, not twice, and each press should show the next line at once.

The talk is currently spread over three methods. Update holds a chain of tests on messageNumb that fills in charaName, message and soundToPlay. openDialog plays soundPepper directly, and OnGUI plays soundToPlay and then decides whether the talk is over. No single one of them describes the conversation, so whoever wants to alter it has to hold all three in mind.

The confusing part is the clip. soundToPlay is set while one line is on screen but is heard when the player leaves that line, so it really belongs to the next one. With messageNumb at 1 the text is Pepper's remark about the Power Brick Shard while soundToPlay is soundSky, which is Sky's answer. With messageNumb at 3 the officer says "Halt!" and the branch names soundPepperNo. Read on its own, every branch looks as if it has the wrong voice.

That offset makes small changes costly. Suppose I want one more officer line between "Halt!" and "Uh oh...". I have to renumber the branches for 4 and 5, point branch 3 at the new line's clip, give the new branch soundPepperNo, and raise the 6 in OnGUI. If I miss that last step, the fourth press moves to line 5, which is now "Uh oh...", and the fifth press closes the talk, so the arrest line is never seen.

The offset also leaves something audible at the end. On line 5 no branch sets a clip, so soundToPlay keeps the default soundButton assigned just before the chain. OnGUI plays soundButton on every press and then soundToPlay, so the last Continue starts the same click twice on top of itself. No further line exists at that point, so there is nothing sensible for the second call to play.

I want each line to own its speaker, text and voice, with the voice heard when that line appears. Shifting the current assignments back by one gives soundPepper for the first line, soundSky for the second, soundPolice for the third, soundPepperNo for the fourth and soundPolice again for the fifth. The first comes from openDialog and the other four from branches 1 to 4, so what the player hears on arriving at each line is unchanged.

A smaller fix would be to leave the chain in place and only correct the clip offset, or to turn it into a switch. Either would still tie the order to literal numbers and leave the ending as a separate constant. An ordered array of small objects removes both, because position is the order and the length is the end. A private nested class is enough, since nothing outside the component needs to know the type.

I also consider a public array that can be filled in from the inspector. It would be more flexible, but the component already exposes one field per clip, and scenes probably have those assigned. Moving the voices into a new serialized structure would mean reassigning them, so I keep the public clip fields exactly as they are and have the table refer to them.

That raises the question of when to create the table. A field initializer cannot read instance fields, and building it in Start would freeze the clips before code that sets them slightly later has run. Building it in openDialog, after the yield, is the latest point before the first line is needed. It picks up whatever clips the component has when the talk actually opens, and showGui only turns true afterwards, so OnGUI never meets a missing table by that route.

openDialog is public, so I put messageNumb back to the first entry there as well. As things are, a second call after the talk has finished would start from 6, show the last text and move on to 7, which never equals 6, so it could not close itself. Starting from the first entry makes a repeated call well behaved. The trigger in Update is unaffected, because the range handling stays as it is.

In OnGUI I test for the last line before moving on, not after. The index then never goes beyond the table, even if closeDialog fails partway and the box is drawn again. From index 0, a press plays soundButton, moves to index 1 and plays soundSky, the same two clips as today. From index 4, the present code plays soundButton twice and reaches 6, whereas the new code plays it once and calls closeDialog without advancing.

There is a small gain in timing too. Today the press changes messageNumb, but message and soundToPlay wait for the next Update, so another OnGUI call in between still works with the old values. Reading the entry directly from the table means the following OnGUI call already has the matching speaker and text. Update is then left with only the distance check and no longer rewrites strings every frame, and the comment at the top that credits it with picking lines has to say so.

A test should open the talk, press Continue through it and check speaker, text and voice together for all five lines, since that pairing is what was fragile. It should also check that the fourth press leaves the dialog open, and that the fifth closes it with exactly one button click and no voice. A test in the program already places this component and hands it an officer's game object through policepeople. That field keeps its name and type, so the assignment goes on working unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs the talk that sends the police after the player. Coming within 250 units once opens a
  * five-line dialog with time paused. Finishing it starts marsCityPolice.activate on every object
- * in policepeople and resumes time. Update picks each line's speaker, text and clip, and OnGUI
- * advances them.
+ * in policepeople and resumes time. buildLines holds each line's speaker, text and clip, Update
+ * only watches the distance, and OnGUI shows the current line and advances to the next.
  */
 using UnityEngine;
 
@@ -11,9 +11,21 @@
 	private Transform chara;
 	private bool inRange = false;
 	private bool showGui = false;
-	private string message = string.Empty;
-	private string charaName = string.Empty;
-	private int messageNumb = 1;
+	// One line of the talk: who says it, what is said, and the clip heard when it appears.
+	private class DialogLine {
+		public string speaker;
+		public string text;
+		public AudioClip voice;
+		
+		public DialogLine(string speaker, string text, AudioClip voice) {
+			this.speaker = speaker;
+			this.text = text;
+			this.voice = voice;
+		}
+	}
+	private DialogLine[] lines;
+	// Index in lines of the line on screen.
+	private int messageNumb = 0;
 	private bool opened = false;
 	public GameObject[] policepeople;
 	public AudioClip soundPepper;
@@ -22,7 +34,6 @@
 	public AudioClip soundPolice;
 	public AudioClip soundNewGoal;
 	public AudioClip soundButton;
-	private AudioClip soundToPlay;
 	public GUISkin Skin;
 	
 	// Use this for initialization
@@ -30,6 +41,17 @@
 		// We find the player's Transform.
 		var ourChara = GameObject.FindWithTag ("Player");
 		chara = ourChara.transform;
+	}
+	
+	// What will dialogs say? The talk runs through these in order and ends after the last one.
+	private DialogLine[] buildLines() {
+		return new DialogLine[] {
+			new DialogLine("Pepper Roni", "That's odd... I don't see any Power Brick Shard here...", soundPepper),
+			new DialogLine("Sky Lane", "Yeah. Maybe if we could sneak inside one of the buildings...", soundSky),
+			new DialogLine("MRP Officer", "Halt!", soundPolice),
+			new DialogLine("Pepper Roni", "Uh oh...", soundPepperNo),
+			new DialogLine("MRP Officer", "You are under arrest by the Martian Revolutionary Police!", soundPolice)
+		};
 	}
 	
 	// Update is called once per frame
@@ -42,45 +64,18 @@
 			inRange = true;
 		}
 		else inRange = false;
-		charaName = "Pepper Roni";
-		soundToPlay = soundButton;
-		// What will dialogs say?
-		if (messageNumb == 1)
-		{
-			message = "That's odd... I don't see any Power Brick Shard here...";
-			soundToPlay = soundSky;
-		}
-		if (messageNumb == 2)
-		{
-			charaName = "Sky Lane";
-			message = "Yeah. Maybe if we could sneak inside one of the buildings...";
-			soundToPlay = soundPolice;
-		}
-		if (messageNumb == 3)
-		{
-			charaName = "MRP Officer";
-			message = "Halt!";
-			soundToPlay = soundPepperNo;
-		}
-		if (messageNumb == 4)
-		{
-			charaName = "Pepper Roni";
-			message = "Uh oh...";
-			soundToPlay = soundPolice;
-		}
-		if (messageNumb == 5) {
-			charaName = "MRP Officer";
-			message = "You are under arrest by the Martian Revolutionary Police!";
-		}
 	}
 		
 	public System.Collections.IEnumerator openDialog() {
 		yield return null;
+		// Built here so that the lines use the clips set at the time the talk opens.
+		lines = buildLines();
+		messageNumb = 0;
 		showGui = true;
 		opened = true;
 		Time.timeScale = 0;
 		GUI_Game.dialogOpen = true;
-		audio.PlayOneShot(soundPepper);
+		audio.PlayOneShot(lines[messageNumb].voice);
 	}
 	
 	public void closeDialog() {
@@ -100,13 +95,17 @@
 	public void OnGUI()
 	{
 		if (!showGui) return;
+		var line = lines[messageNumb];
 		// Dialog box
-		if (GUI_Game.dialogBox ("Small", message, charaName, "[Continue]", Skin)) {
+		if (GUI_Game.dialogBox ("Small", line.text, line.speaker, "[Continue]", Skin)) {
+			audio.PlayOneShot(soundButton);
+			// If this was the last line, call the cops to the player.
+			if(messageNumb == lines.Length - 1) {
+				closeDialog();
+				return;
+			}
 			messageNumb++;
-			audio.PlayOneShot(soundButton);
-			audio.PlayOneShot(soundToPlay);
-			// If messageNumb is 6, call the cops to the player.
-			if(messageNumb == 6) closeDialog();
+			audio.PlayOneShot(lines[messageNumb].voice);
 		}
 	}
 
